Deleting a directory tree does not honour the caller's choice of error handling when a directory cannot be listed. If one subdirectory is unreadable, or disappears while the deletion is running, the exception escapes even though the caller asked for deletion errors to be ignored or supplied an error handler, and the rest of the tree is left untouched. Such failures should reach the error handler like any other, flagged as directory errors, and the deletion should carry on with whatever else it can remove. Callers who want exceptions must still get them, and a missing top-level directory must still throw.

The deletion in the overload that takes a DirectoryErrorHandler works in three steps: descend into the subdirectories, delete the files, then remove the directory itself. Failures in removing the directory are caught and passed to errorHandler together with the path, a flag saying whether it is a directory, the exception and the context. The contract is clear enough: the handler decides whether a failure ends the work or is passed over.

The two listing calls do not follow that contract. GetDirectories and GetFiles are called bare, outside any try block, so whatever they throw leaves the method without the handler ever hearing of it. Listing is precisely where a tree with an access-restricted folder fails first, because a directory has to be read before anything inside it can be deleted. The handler is therefore bypassed in one of the likelier situations for having one.

The recursion makes the damage wider than one folder. The loop over directories calls the public Delete for each child, and nothing around that call catches anything. One unreadable child ends the loop in its parent, and in the parent's parent, up to the original caller. Siblings that come later are never visited, and the files of every level on the way up stay where they are, though nothing stands in the way of deleting them.

The same recursion carries a second form of the problem. Because each child goes through the public method, it also goes through the check that throws DirectoryNotFoundException when the path does not exist. For the top-level path that is sensible: the caller named something that is not there. For a child that was listed a moment ago and has since been removed by another process, it aborts the whole deletion over a folder that is already in the wanted state.

Take D:\work holding subdirectories a and b and a file c.txt, where a may not be listed, and call Delete with deleteReadOnly and ignoreDeleteErrors both true. Assuming a comes first in the listing, the present code enters a, GetDirectories throws UnauthorizedAccessException, and that exception reaches the caller. Both b and c.txt are still there. A caller who asked for errors to be ignored gets an exception and an almost untouched tree.

With the new code the same call reports D:\work\a to the handler with isDirectory true and the UnauthorizedAccessException, and the handler lets it pass. The walk goes on to delete b and c.txt. Removing D:\work then fails because a is still inside, that failure goes to the handler as it does now, and the method returns false. False is the honest answer here, and everything that could go has gone.

For the vanished folder, suppose a disappears after D:\work is listed but before the walk reaches it. At present the existence check throws DirectoryNotFoundException and the deletion stops. In the new code the attempt to list a fails with the same exception type, the handler is told, and if it lets the error pass the walk finishes b and c.txt, removes D:\work and returns true.

I split the work so that the public overload keeps the existence check and hands over to a private DeleteTree, which does the recursion. That puts the distinction where it belongs: a missing root is a mistake in the call and still throws regardless of the handler, while a missing child is an event during the walk. Keeping a single method and wrapping the recursive call in a try block looks shorter, but it would also catch what the handler throws on purpose and feed it back to the handler once per level.

Listing itself goes through a small ListEntries helper, which takes the listing function as a delegate, returns its result, or reports the exception and returns null. Both listings need the same treatment, so one helper avoids two identical try blocks and the awkward declarations they would need outside their scope. Since errorHandler is called from the catch block, a handler that throws still ends the deletion at once. Func comes from System, so no further import is needed.

When a listing fails, DeleteTree stops with that directory and returns whether it is gone. I considered going on to the file listing and the removal regardless, but a directory that refuses one listing will almost always refuse the other, so a handler that records errors would see the same obstacle up to three times for one folder. The price is that an unreadable yet empty directory is not removed. That is no loss against today, where the walk never gets past the failed listing either.

I keep the two listings at their present points rather than taking both up front. Files are listed only after the subdirectories have been dealt with, so a file that disappears during a long descent does not turn into a needless failure. The order of deletion also stays as it is: subdirectories, then files, then the directory. Only the fate of a failed listing differs.

Callers who want exceptions keep them. The throwing handler presumably rethrows the exception it receives, so an unreadable folder still surfaces as UnauthorizedAccessException and a vanished one as DirectoryNotFoundException. Two details shift: the message for a vanished child now comes from the framework's listing call instead of the bare exception in the existence check, and the stack trace may begin at the handler. Custom handlers will see calls they did not see before, with isDirectory true, so the documentation of errorHandler should say so.

The signatures stay as they are, and the code elsewhere in the program that I know of goes straight to System.IO.Directory, so it is unaffected. Any callers of these Delete overloads should still be checked for catch blocks that exist only because listing errors used to escape; they would be harmless but no longer reached in the ignoring mode. The documentation of ignoreDeleteErrors and of TryDelete should state that the remainder of the tree is still deleted, since that is what a caller can now count on.

A test should pin the contract rather than the mechanism. A subdirectory with listing denied, next to a readable sibling and a file, should leave only the denied folder and its parent, with false returned and no exception. A recording handler should receive the denied path exactly once with isDirectory true. The throwing mode should raise on the same tree, and a missing root should raise DirectoryNotFoundException even when errors are ignored. The vanishing case can be made repeatable with a handler that, on a failure in the first subdirectory, removes the second one before returning.

@@ -63,7 +63,13 @@
         /// Deletes the specified directory.
         /// </summary>
         /// <param name="path">The directory path.</param>
-        /// <param name="ignoreDeleteErrors">A value indicating whether to ignore deletion errors.</param>
+        /// <param name="deleteReadOnly">A value indicating whether to delete read-only files and directories.</param>
+        /// <param name="ignoreDeleteErrors">
+        /// A value indicating whether to ignore deletion errors. This includes subdirectories that cannot be
+        /// listed; the remainder of the directory tree is still deleted.
+        /// </param>
+        /// <returns>True when the directory no longer exists; otherwise, false.</returns>
+        /// <exception cref="DirectoryNotFoundException">The specified directory does not exist.</exception>
         public static bool Delete(string path, bool deleteReadOnly, bool ignoreDeleteErrors)
         {
             DirectoryErrorHandler handler = ignoreDeleteErrors
@@ -77,22 +83,58 @@
         /// Deletes the specified directory.
         /// </summary>
         /// <param name="path">The directory path.</param>
+        /// <param name="deleteReadOnly">A value indicating whether to delete read-only files and directories.</param>
+        /// <param name="errorHandler">
+        /// A method that handles directory errors. It is called for every file or directory that cannot be
+        /// deleted, and for every directory that cannot be listed. Deletion continues when it returns,
+        /// and ends when it throws.
+        /// </param>
+        /// <param name="context">An optional argument that will be passed to the error handler.</param>
+        /// <returns>True when the directory no longer exists; otherwise, false.</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The specified directory does not exist. This is thrown without calling the error handler.
+        /// </exception>
+        public static bool Delete(string path, bool deleteReadOnly, DirectoryErrorHandler errorHandler, object context)
+        {
+            if (!System.IO.Directory.Exists(path))
+                throw new DirectoryNotFoundException();
+
+            return DeleteTree(path, deleteReadOnly, errorHandler, context);
+        }
+
+        /// <summary>
+        /// Deletes a directory with everything below it, and passes each failure to the error handler.
+        /// </summary>
+        /// <param name="path">The directory path.</param>
+        /// <param name="deleteReadOnly">A value indicating whether to delete read-only files and directories.</param>
         /// <param name="errorHandler">A method that handles directory errors.</param>
         /// <param name="context">An optional argument that will be passed to the error handler.</param>
-        public static bool Delete(string path, bool deleteReadOnly, DirectoryErrorHandler errorHandler, object context)
-        {
-            if (!System.IO.Directory.Exists(path))
-                throw new DirectoryNotFoundException();
-
+        /// <returns>True when the directory no longer exists; otherwise, false.</returns>
+        /// <remarks>
+        /// Unlike the public method, this one does not insist that the directory exists: a subdirectory may
+        /// disappear after its parent was listed, and that must not bypass the error handler.
+        /// </remarks>
+        private static bool DeleteTree(string path, bool deleteReadOnly, DirectoryErrorHandler errorHandler, object context)
+        {
             // First, delete subordinate directories
-            var directories = System.IO.Directory.GetDirectories(path);
+            var directories = ListEntries(path, System.IO.Directory.GetDirectories, errorHandler, context);
+            if (directories == null)
+            {
+                // The failure has been reported. Without a listing there is nothing more to do here,
+                // but the caller can still go on with the siblings of this directory.
+                return !System.IO.Directory.Exists(path);
+            }
+
             foreach (var directory in directories)
             {
-                Delete(directory, deleteReadOnly, errorHandler, context);
+                DeleteTree(directory, deleteReadOnly, errorHandler, context);
             }
 
             // Next, delete files within the directory
-            string[] files = System.IO.Directory.GetFiles(path);
+            var files = ListEntries(path, System.IO.Directory.GetFiles, errorHandler, context);
+            if (files == null)
+                return !System.IO.Directory.Exists(path);
+
             foreach (var file in files)
             {
                 try
@@ -125,6 +167,27 @@
         }
 
         /// <summary>
+        /// Lists entries of a directory, and passes a failure to the error handler.
+        /// </summary>
+        /// <param name="path">The path of the directory to list.</param>
+        /// <param name="list">The method that lists the entries.</param>
+        /// <param name="errorHandler">A method that handles directory errors.</param>
+        /// <param name="context">An optional argument that will be passed to the error handler.</param>
+        /// <returns>The paths of the entries, or null when the handler accepted a failure.</returns>
+        private static string[] ListEntries(string path, Func<string, string[]> list, DirectoryErrorHandler errorHandler, object context)
+        {
+            try
+            {
+                return list(path);
+            }
+            catch (Exception listError)
+            {
+                errorHandler(path, true, listError, context);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A directory error handler that ignores directory errors.
         /// </summary>
         public static void IgnoreErrors(string path, bool isDirectory, Exception error, object context)
@@ -141,6 +204,7 @@
         }
 
         /// <summary>
+        /// Deletes the specified directory, or as much of its contents as possible.
         /// Returns false instead of throwing, including for a missing directory.
         /// </summary>
         public static bool TryDelete(string path, bool deleteReadOnly)
